A tool that displays a device's engineering data has to follow `EngineeringDataChanged` by hand. It must read the components, attach a handler and read again on every change. A change between the first read and attaching the handler is easily lost, and a burst of changes starts overlapping reads that may finish out of order.

The contract should offer callers one ready way to receive the current components at once and again after changes, until they cancel. Reads must not overlap, no change may be missed, and the handler must be detached at the end. Existing implementations and callers must keep working unchanged.

The interface describes itself as a source of engineering data for an external interface update, and its example is a configurator that wants to display data from a recently selected device. What it offers for that is an event saying that a change was triggered, plus separate calls such as `GetComponentsAsync` to fetch the data. The step between the two, keeping a display current, is left to every consumer.

That step is easy to get wrong. If a consumer reads first and attaches its handler afterwards, a change between the two is never noticed. If the handler simply calls `GetComponentsAsync`, three quick events start three reads at once, and the oldest answer may arrive last and overwrite newer data. A consumer that forgets to detach the handler also keeps itself reachable from the service.

The obvious place for a solution would be a new member on `IEngineeringDataDeviceToolService`. I don't want that, because several classes implement the interface, among them a logging wrapper and a generated adapter, and each would stop compiling until it had the new member. A default interface implementation would depend on a language version and runtime that I would still have to check. An extension method leaves the contract's members exactly as they are and works with every implementation, since it needs only the event and `GetComponentsAsync`. It can sit next to the interface in the same namespace, so a consumer that imports the contract finds it immediately.

`FollowComponentsAsync` attaches its handler before the first read, which closes the gap at the start. The handler only releases a `SemaphoreSlim`, so it returns quickly to whoever raises the event. The loop waits for a release, drains any others that have piled up, reads once and passes the result to the callback. Because one loop does all the reading, a second read can't begin before the first one has finished and its result has been delivered.

The semaphore starts with a count of 1, so the first pass reads without waiting for any event. Suppose three events then arrive while that first read is running: the count becomes 3, the next `WaitAsync` takes one, the drain loop takes the other two, and a single further read covers all three. With a handler that calls `GetComponentsAsync` directly, the same burst gives three reads in flight together. The order matters here: draining happens before the read, so one event raised during a read leaves the count at 1 and causes another read. Draining after the read would throw that change away.

Cancellation ends the loop through `WaitAsync`, so the returned task ends as cancelled, as callers of token-based methods expect. `GetComponentsAsync` takes no token, so a running read can't be interrupted. I therefore check the token again after the read, and the callback is not invoked with data the caller no longer wants. An exception from the read or from the callback ends the task with that exception instead of being swallowed. In all these cases the `finally` block detaches the same delegate instance that was attached. I leave the semaphore undisposed on purpose: an event already being raised could still call `Release`, which would throw on a disposed semaphore, and without use of `AvailableWaitHandle` there is nothing that needs disposing.

The awaits keep the caller's synchronization context, which suits a display, because the callback then runs where the caller started. The remarks on the interface and on the event should point to the method, since a consumer reading about `EngineeringDataChanged` is the one who needs it. Which changes a device reports through the event remains the service's decision; whether some implementations report only subscribed items still has to be checked, so the documentation should promise a new read per reported change and no more.

A test with a fake service should pin down a first delivery without any event, one extra read after several events during a running read, no callback when the token is cancelled during a read, and a detached handler after both cancellation and a failing read.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Plugin.Contract.Annotations;
 
@@ -13,12 +14,20 @@
 	/// selected device. The device offers this service. DestConfigurator asks
 	/// this service for engineering data.
 	/// </example>
+	/// <remarks>
+	/// To keep a display up to date, use
+	/// <see cref="EngineeringDataDeviceToolServiceExtensions.FollowComponentsAsync"/>.
+	/// </remarks>
 	[Service("EngineeringDataDeviceToolV1")]
 	public interface IEngineeringDataDeviceToolService : IDisposable
 	{
 		/// <summary>
 		/// A change of engineering data was triggered.
 		/// </summary>
+		/// <remarks>
+		/// Reading the components in each handler call can lead to overlapping reads.
+		/// <see cref="EngineeringDataDeviceToolServiceExtensions.FollowComponentsAsync"/> avoids this.
+		/// </remarks>
 		event EventHandler<EngineeringDataChangedEventArgs> EngineeringDataChanged;
 
 		/// <summary>
@@ -65,4 +74,47 @@
 		/// <param name="subscriptionId">Identifier of the subscription.</param>
 		Task UnsubscribeAsync(Guid subscriptionId);
 	}
+
+	/// <summary>
+	/// Provides combined operations on <see cref="IEngineeringDataDeviceToolService"/>.
+	/// </summary>
+	public static class EngineeringDataDeviceToolServiceExtensions
+	{
+		/// <summary>
+		/// Delivers the current components at once and again after reported changes, until canceled.
+		/// Reads never overlap; changes reported in quick succession may share one read.
+		/// </summary>
+		/// <param name="service">The service to follow.</param>
+		/// <param name="onComponents">Receives the components after each read.</param>
+		/// <param name="cancellationToken">Ends the operation; the returned task is then canceled.</param>
+		public static async Task FollowComponentsAsync(this IEngineeringDataDeviceToolService service,
+			Action<EngineeringComponent[]> onComponents, CancellationToken cancellationToken)
+		{
+			// Starts at 1 for the initial read. Not disposed, as a late event may still release it.
+			var pendingChanges = new SemaphoreSlim(1);
+			EventHandler<EngineeringDataChangedEventArgs> onChanged = (sender, args) => pendingChanges.Release();
+
+			service.EngineeringDataChanged += onChanged;
+			try
+			{
+				while (true)
+				{
+					await pendingChanges.WaitAsync(cancellationToken);
+
+					// The next read covers all changes reported so far.
+					while (pendingChanges.Wait(0))
+					{
+					}
+
+					var components = await service.GetComponentsAsync();
+					cancellationToken.ThrowIfCancellationRequested();
+					onComponents(components);
+				}
+			}
+			finally
+			{
+				service.EngineeringDataChanged -= onChanged;
+			}
+		}
+	}
 }
